A needle is painted with the same background whatever value it shows, so a reading that has gone too low or too high looks no different from a normal one unless the reader checks it against the scale. Let each needle carry an optional low limit and an optional high limit, each switched on separately and each with its own background, used for the needle while its value is beyond that limit. Code should be able to ask whether a limit is passed. The settings must be saved and loaded with templates. Needles without limits must look as they do today.

What a gauge is usually asked to say is not only where the needle points but whether that place is acceptable. At present the needle has no notion of that. Paint checks IsVisible and calls PaintNeedle(e), and the Background property hands out propBackground every time. Nothing between the two looks at the value, so a needle at 95 on a gauge where 90 is the most anyone wants to see is filled just like a needle at 50.

An application can work around this today by comparing the value itself and altering the needle's background in place before each paint. That is clumsy, because the object it alters is the needle's permanent background. The comment above the getter says the instance is kept for the needle's lifetime and is only changed in place. The application would have to remember the normal look and put it back, and a template saved in the meantime would store the alarm colour as the ordinary one.

So I want the limits to belong to the needle. I give it LowLimitOn, LowLimit and LowLimitBackground, and the matching three for the high side. Two separate limits suit gauges better than one pair with a single switch, since fuel only has a meaningful low end and engine temperature mostly a high one. Separate backgrounds also let "too cold" and "too hot" look different.

The switches are booleans rather than a special number in the limit meaning "none". Zero is a perfectly good limit, so it cannot mean off, and a not-a-number default would be awkward in a property grid and in a template. With both switches defaulting to false, an existing needle never leaves its own background and looks as it does now.

The main design question is how the painting code gets the other background. PaintNeedle belongs to the concrete needles, LinearNeedle and MeterNeedle, and each of them draws in its own way. I could pass a background to PaintNeedle, but that changes the signature both of them override. I could add a second property for needles to paint with, but then each needle would have to switch over to it before the feature did anything.

Instead, Paint picks the background for the passed limit just before it calls PaintNeedle and keeps it in propPaintBackground, and the Background getter returns that field when it is not null. A needle that asks for Background while it draws then gets the right one with no change of its own. I expect both needles fill their body that way, but that still has to be checked. MeterNeedle also has separate backgrounds for its base and end caps; those are its own settings, and I leave them as they are.

The substitution must not leak. If PaintNeedle threw with the field still set, any later reader of Background, including template saving, would receive the limit background as if it were the normal one. So the field is cleared in a finally block straight after PaintNeedle. The label is painted after that point and so sees the ordinary Background again, which keeps the effect on the needle body alone.

Take HighLimitOn true, HighLimit 90 and a value of 95. Under the present lines PaintNeedle runs and Background gives propBackground. Under the new ones IsAboveHighLimit is 95 > 90, which is true, GetLimitBackground returns propHighLimitBackground, and Background yields that object until PaintNeedle is finished. With a value of 50 the comparison is false, GetLimitBackground returns null, and the getter falls through to propBackground as before.

The boundary needs a decision, and I make the comparisons strict. A value of exactly 90 with a high limit of 90 is still within the limit, which matches the everyday meaning of "up to 90"; the low side mirrors it with Value < propLowLimit. A value that is not a number fails both comparisons and keeps the normal background, which is acceptable since it has passed neither limit in any useful sense.

Nothing stops someone from setting the limits the wrong way round, say a low limit of 80 and a high limit of 20. A value of 50 is then beyond both. I do not want the setters to reject this, because a template or a designer sets the two numbers one after the other and may pass through such a state on the way to a valid one. GetLimitBackground tests the high limit first, so the result is at least definite, and the comment on it says so.

IsBelowLowLimit and IsAboveHighLimit are public and read-only, because an application that colours the needle will often want to do something else at the same moment, and it should not repeat the comparison with a slightly different boundary. They are computed from Value on each call and not stored, so they cannot fall behind when the value or a limit changes. They are hidden from the designer, as there is nothing there to set.

The two new backgrounds are objects that can be altered from inside, exactly like the existing one. The constructor therefore hooks their PropertyChangedEvent to PropertyChangedHandler, and the destructor unhooks it, next to the same calls for the label properties. Without that, a colour changed inside LowLimitBackground would not be announced. The scalar setters call FireChangedEvent, so switching a limit on or moving it is announced too. Both backgrounds start as a plain new Background, so whoever turns a limit on also chooses its look.

Templates need both directions. The four scalars are written after outlineEnabled with the same IgnoreDefaultValue check, and the two backgrounds go through WriteProperties with the same null test as the outline. On reading, each is applied only if its element exists, so a template saved earlier, which has none of these elements, loads and leaves the limits alone. A template written without skipping defaults does gain the new elements. The limits are written with a plain ToString() and read with ReadElementDouble, so a fractional limit deserves a round trip under a culture with a decimal comma.

For tests, a small needle whose PaintNeedle records which Background it was given would pin down most of this. It should see its own background at 90 and the high one at 95 with the limit at 90, its own again at 95 with HighLimitOn false, and the low one below an enabled low limit. A second needle that throws from PaintNeedle should still report its normal Background afterwards. A template round trip should carry both switches, both numbers and both backgrounds, and a change inside either limit background should reach a listener on the needle.

@@ -46,6 +46,20 @@
 		/// </summary>
 		internal string				propLabelFormatMask				= "";
 
+		// The limits are off by default, so a needle that does not use them is always painted with
+		// its own background.
+		private bool				propLowLimitOn					= false;
+		private double				propLowLimit					= 0.0;
+		private Background			propLowLimitBackground			= new Background();
+		private bool				propHighLimitOn					= false;
+		private double				propHighLimit					= 0.0;
+		private Background			propHighLimitBackground			= new Background();
+		/// <summary>
+		/// The background that stands in for the needle's own one while PaintNeedle runs with a
+		/// value beyond a limit. It is null at all other times.
+		/// </summary>
+		private Background			propPaintBackground				= null;
+
 		// the constructor, not expose to the outside and should be called internally from objects such as EdgeNeedle just once
 		internal NeedleBase(string needleName)
 		{
@@ -59,6 +73,8 @@
 			propBackground.PropertyChangedEvent += new Charting.PropertyObject.PropertyChangedEventHandler(this.PropertyChangedHandler);
 			propOutline.PropertyChangedEvent    += new Charting.PropertyObject.PropertyChangedEventHandler(this.PropertyChangedHandler);
 			propLabelProperties.PropertyChangedEvent += new Charting.PropertyObject.PropertyChangedEventHandler(this.PropertyChangedHandler);
+			propLowLimitBackground.PropertyChangedEvent  += new Charting.PropertyObject.PropertyChangedEventHandler(this.PropertyChangedHandler);
+			propHighLimitBackground.PropertyChangedEvent += new Charting.PropertyObject.PropertyChangedEventHandler(this.PropertyChangedHandler);
 		}
 
 		// the destructor
@@ -70,6 +86,8 @@
 			propBackground.PropertyChangedEvent -= new Charting.PropertyObject.PropertyChangedEventHandler(this.PropertyChangedHandler);
 			propOutline.PropertyChangedEvent    -= new Charting.PropertyObject.PropertyChangedEventHandler(this.PropertyChangedHandler);
 			propLabelProperties.PropertyChangedEvent -= new Charting.PropertyObject.PropertyChangedEventHandler(this.PropertyChangedHandler);
+			propLowLimitBackground.PropertyChangedEvent  -= new Charting.PropertyObject.PropertyChangedEventHandler(this.PropertyChangedHandler);
+			propHighLimitBackground.PropertyChangedEvent -= new Charting.PropertyObject.PropertyChangedEventHandler(this.PropertyChangedHandler);
 		}
 
 
@@ -152,6 +170,106 @@
 		}
 
 		/// <summary>
+		/// Specifies whether the needle is painted with LowLimitBackground while its value is
+		/// below LowLimit.
+		/// </summary>
+		[Browsable(true), Category("Limits"),
+		Description("Set to true to paint the needle with the low limit background while its value is below the low limit."),
+		DefaultValue(false), NotifyParentProperty(true)]
+		public bool LowLimitOn
+		{
+			get { return propLowLimitOn; }
+			set
+			{
+				propLowLimitOn = value;
+				FireChangedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the lowest value that still counts as normal. It has no effect unless
+		/// LowLimitOn is true.
+		/// </summary>
+		[Browsable(true), Category("Limits"),
+		Description("Gets and sets the lowest value that still counts as normal."),
+		DefaultValue(0.0), NotifyParentProperty(true)]
+		public double LowLimit
+		{
+			get { return propLowLimit; }
+			set
+			{
+				propLowLimit = value;
+				FireChangedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether the needle is painted with HighLimitBackground while its value is
+		/// above HighLimit.
+		/// </summary>
+		[Browsable(true), Category("Limits"),
+		Description("Set to true to paint the needle with the high limit background while its value is above the high limit."),
+		DefaultValue(false), NotifyParentProperty(true)]
+		public bool HighLimitOn
+		{
+			get { return propHighLimitOn; }
+			set
+			{
+				propHighLimitOn = value;
+				FireChangedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the highest value that still counts as normal. It has no effect unless
+		/// HighLimitOn is true.
+		/// </summary>
+		[Browsable(true), Category("Limits"),
+		Description("Gets and sets the highest value that still counts as normal."),
+		DefaultValue(0.0), NotifyParentProperty(true)]
+		public double HighLimit
+		{
+			get { return propHighLimit; }
+			set
+			{
+				propHighLimit = value;
+				FireChangedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the low limit is on and the value of the needle is below it. A value equal
+		/// to the limit is still within it.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsBelowLowLimit
+		{
+			get { return propLowLimitOn && Value < propLowLimit; }
+		}
+
+		/// <summary>
+		/// Gets whether the high limit is on and the value of the needle is above it. A value equal
+		/// to the limit is still within it.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsAboveHighLimit
+		{
+			get { return propHighLimitOn && Value > propHighLimit; }
+		}
+
+		// Returns the background of the limit that the value has passed, or null when the needle is
+		// within its limits. If the limits are set the wrong way round, a value can be beyond both,
+		// and then the high limit wins.
+		private Background GetLimitBackground()
+		{
+			if (IsAboveHighLimit)
+				return propHighLimitBackground;
+			if (IsBelowLowLimit)
+				return propLowLimitBackground;
+			return null;
+		}
+
+		/// <summary>
 		/// Gets and sets the name of the needle.
 		/// </summary>
 		[Browsable(true), Category("Data"), 
@@ -194,7 +312,38 @@
 			// Background, Outline and LabelProperties have no setter; the instances created with
 			// the field initializers are kept for the needle's lifetime and are only changed in
 			// place.
-			get	{ return propBackground; }
+			get
+			{
+				// While PaintNeedle runs with a value beyond a limit, the background of that limit
+				// is handed out instead, so derived needles need no limit handling of their own.
+				if (propPaintBackground != null)
+					return propPaintBackground;
+				return propBackground;
+			}
+		}
+
+		/// <summary>
+		/// Gets the properties of the background that the needle is painted with while its value is
+		/// below the low limit.
+		/// </summary>
+		[Browsable(true), Category("Limits"), Description("Expand to see the background properties used below the low limit."),
+		ReadOnly(true), MergableProperty(false), PersistenceMode(PersistenceMode.InnerProperty),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
+		public Background LowLimitBackground
+		{
+			get	{ return propLowLimitBackground; }
+		}
+
+		/// <summary>
+		/// Gets the properties of the background that the needle is painted with while its value is
+		/// above the high limit.
+		/// </summary>
+		[Browsable(true), Category("Limits"), Description("Expand to see the background properties used above the high limit."),
+		ReadOnly(true), MergableProperty(false), PersistenceMode(PersistenceMode.InnerProperty),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
+		public Background HighLimitBackground
+		{
+			get	{ return propHighLimitBackground; }
 		}
 
 		/// <summary>
@@ -327,7 +476,18 @@
 			{
 				if(IsVisible)
 				{
-					PaintNeedle(e);
+					// The limit background replaces the needle's own one for this call only. It is
+					// cleared even when PaintNeedle fails, because otherwise the Background property
+					// would keep returning it after the exception has been swallowed below.
+					propPaintBackground = GetLimitBackground();
+					try
+					{
+						PaintNeedle(e);
+					}
+					finally
+					{
+						propPaintBackground = null;
+					}
 
 					// The label is drawn when either the number or the needle name is switched on,
 					// so turning off LabelOn alone still draws a label that shows only the name.
@@ -382,6 +542,14 @@
 					XmlHelper.WriteElementString(doc, element, "isVisible", IsVisible.ToString());
 				if (!XmlHelper.IgnoreDefaultValue(flags, this, "OutlineEnabled"))
 					XmlHelper.WriteElementString(doc, element, "outlineEnabled", OutlineEnabled.ToString());
+				if (!XmlHelper.IgnoreDefaultValue(flags, this, "LowLimitOn"))
+					XmlHelper.WriteElementString(doc, element, "lowLimitOn", LowLimitOn.ToString());
+				if (!XmlHelper.IgnoreDefaultValue(flags, this, "LowLimit"))
+					XmlHelper.WriteElementString(doc, element, "lowLimit", LowLimit.ToString());
+				if (!XmlHelper.IgnoreDefaultValue(flags, this, "HighLimitOn"))
+					XmlHelper.WriteElementString(doc, element, "highLimitOn", HighLimitOn.ToString());
+				if (!XmlHelper.IgnoreDefaultValue(flags, this, "HighLimit"))
+					XmlHelper.WriteElementString(doc, element, "highLimit", HighLimit.ToString());
 
 				// serialize complex sub properties
 				XmlElement node = Background.WriteProperties(doc, flags, "background");
@@ -390,6 +558,12 @@
 				if(node != null)
 					element.AppendChild(node);
 				node			= Outline.WriteProperties(doc, flags, "outline");
+				if(node != null)
+					element.AppendChild(node);
+				node = LowLimitBackground.WriteProperties(doc, flags, "lowLimitBackground");
+				if(node != null)
+					element.AppendChild(node);
+				node = HighLimitBackground.WriteProperties(doc, flags, "highLimitBackground");
 				if(node != null)
 					element.AppendChild(node);
 				node = LabelProperties.WriteProperties(doc, flags, "labelProperties");
@@ -434,6 +608,14 @@
 					IsVisible = XmlHelper.ReadElementBoolean(node, "isVisible");
 				if (XmlHelper.DoesElementExist(node, "outlineEnabled"))
 					OutlineEnabled = XmlHelper.ReadElementBoolean(node, "outlineEnabled");
+				if (XmlHelper.DoesElementExist(node, "lowLimitOn"))
+					LowLimitOn = XmlHelper.ReadElementBoolean(node, "lowLimitOn");
+				if (XmlHelper.DoesElementExist(node, "lowLimit"))
+					LowLimit = XmlHelper.ReadElementDouble(node, "lowLimit");
+				if (XmlHelper.DoesElementExist(node, "highLimitOn"))
+					HighLimitOn = XmlHelper.ReadElementBoolean(node, "highLimitOn");
+				if (XmlHelper.DoesElementExist(node, "highLimit"))
+					HighLimit = XmlHelper.ReadElementDouble(node, "highLimit");
 
 				// retrieve complex sub properties
 				if (XmlHelper.DoesElementExist(node, "background"))
@@ -442,6 +624,10 @@
 					Outline.ReadProperties(XmlHelper.GetChildNode(node, "outline"), flags);
 				if (XmlHelper.DoesElementExist(node, "labelProperties"))
 					LabelProperties.ReadProperties(XmlHelper.GetChildNode(node, "labelProperties"), flags);
+				if (XmlHelper.DoesElementExist(node, "lowLimitBackground"))
+					LowLimitBackground.ReadProperties(XmlHelper.GetChildNode(node, "lowLimitBackground"), flags);
+				if (XmlHelper.DoesElementExist(node, "highLimitBackground"))
+					HighLimitBackground.ReadProperties(XmlHelper.GetChildNode(node, "highLimitBackground"), flags);
 			}
 			catch (Exception) { }
 		}
